The TimeOut setting only caps connecting and waiting for the reply headers. Reading or writing the body still uses the framework's own limit of 300 seconds, so a gateway that stalls mid-reply can hold a payment or refund call far longer than configured. By default the configured TimeOut should bound body reads and writes too. An optional separate setting, also in seconds, should be able to override it.

The request today parses the TimeOut app setting as whole seconds, falls back to 20 when it is missing or not an integer, and assigns the result times 1000 to req.Timeout. On HttpWebRequest that property covers GetRequestStream and GetResponse. It does not cover reads from the stream that GetResponse returns, or writes to the request stream. Those use ReadWriteTimeout, which is never set here, so it keeps the framework default of 300000 ms. The sr.ReadToEnd() calls on both the normal path and the WebException path can therefore block for five minutes after headers arrive, even though the operator set a short TimeOut. The order, query and refund paths all go through this one method, so all of them are exposed.

I want TimeOut to act as the overall intent. When nothing else is configured, the read/write timeout takes the same number of seconds. A new optional ReadWriteTimeOut setting overrides it for deployments that expect slow bodies. With TimeOut="30" and no ReadWriteTimeOut, the present lines give Timeout 30000 and ReadWriteTimeout 300000. The new lines give 30000 for both. With TimeOut="30" and ReadWriteTimeOut="60", the result is 30000 and 60000. With TimeOut missing and ReadWriteTimeOut="abc", both fall back to 20 seconds.

Reading a second setting the same way invites a copy of the try/int.Parse/catch block. Instead, I move that block into a small private helper that takes the key and a default in seconds. It keeps the present rule exactly: int.Parse on a null setting throws and is swallowed, so a missing key and an unparsable value both yield the default. I considered hardcoding the 300-second framework value as the fallback, but that would leave the configured TimeOut silently ignored for body reads, and that is the gap being fixed. The English comment about the 20-second default has to be reworded to cover both settings.

For edge cases, the ReadWriteTimeout setter rejects zero and negatives other than Infinite, while Timeout accepts zero. So I only assign ReadWriteTimeout when the computed seconds are positive, and otherwise leave the framework default in place. A TimeOut of "0", for example, then behaves as it does today instead of throwing from the new setter. Negative TimeOut values still make req.Timeout throw into the outer catch, as now. The signature, the out value, the returned text and the logging are untouched, so the four call sites compile and behave the same apart from the shorter read limit.

A test should pin down several cases, ideally against a local listener that sends headers and then withholds the body. With TimeOut="2" and no override, the call should return "" and EncryptKey should carry a timeout message after roughly two seconds, not five minutes. A ReadWriteTimeOut larger than the stall should let the body through. A non-integer ReadWriteTimeOut should fall back to the TimeOut value.

@@ -33,15 +33,16 @@
                 req.Method = "POST";
                 // The default of 20 seconds applies when the TimeOut setting is missing or not an
                 // integer, because the parse failure is swallowed; for example, "30" gives 30000
-                // ms.
-                int timeout = 20;
-                try
+                // ms. ReadWriteTimeOut bounds reading and writing the body; when it is missing or
+                // not an integer it takes the TimeOut value, and a non-positive value leaves the
+                // framework default of 300 seconds.
+                int timeout = ReadSeconds("TimeOut", 20);
+                req.Timeout = timeout * 1000;
+                int readWriteTimeout = ReadSeconds("ReadWriteTimeOut", timeout);
+                if (readWriteTimeout > 0)
                 {
-                    // TimeOut 单位为秒
-                    timeout = int.Parse(System.Configuration.ConfigurationManager.AppSettings["TimeOut"]);
+                    req.ReadWriteTimeout = readWriteTimeout * 1000;
                 }
-                catch { }
-                req.Timeout = timeout * 1000;
                 req.ContentType = "application/json; charset=UTF-8";
                 if (headers != null)
                 {
@@ -90,5 +91,20 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// 读取以秒为单位的整数配置; 缺失或不是整数时返回 defaultSeconds
+        /// </summary>
+        private static int ReadSeconds(string key, int defaultSeconds)
+        {
+            try
+            {
+                return int.Parse(System.Configuration.ConfigurationManager.AppSettings[key]);
+            }
+            catch
+            {
+                return defaultSeconds;
+            }
+        }
     }
 }
